A statutory snapshot holds every asset, reserve and derivative total for its date, but it cannot say what they add up to. The only summary of data quality is a count of defaulted values, which treats a tiny holding and the largest reserve alike. A snapshot should be able to report its balance on request: admitted assets, statutory reserves, other liabilities, surplus, restricted assets still outstanding at the statutory date, and the amount and share of assets and reserves that rest on defaulted inputs. Everything a snapshot holds today must keep its value and meaning.

I start from what the snapshot offers today. It has lists for assets, liabilities, derivatives and restricted assets, and next to them plain totals such as DerivativeAssets, DerivativeLiabilities, OtherLiabilities and FinancingAssets. Nothing puts them together. To learn whether the entity has a surplus at the date, a consumer has to know which members belong on which side and do the sum itself, and that knowledge belongs with the shape that owns the members.

The second gap is DefaultedValueCount. It is a bare integer, and the snapshot builder raises it by the number of defaulted statutory values, types and designations. A count says that something was assumed but not how much money depends on it. One defaulted designation on a holding of 1 and one on a holding of 1,000 both add one. The rows already carry flags such as StatutoryDefaulted and InterestRateRiskDefaulted, so the amounts can be worked out without any new input.

I want one method on the snapshot, GetBalance, that returns a small immutable record, NaicSnapshotBalance. The record holds the six summed amounts, and it derives total liabilities, surplus and the two shares from them. One result object keeps the figures consistent: the surplus and the default share come from the same pass over the same rows.

The alternative closest to the existing style is a set of computed properties on the snapshot, the way AdmittedValue is a computed property on an asset. I decide against that for the totals. A property that loops over a list hides its cost, and five or six of them would each loop again. The snapshot is also mutable while it is being built; the builder adds to OtherLiabilities when projected cash is negative, for example. A method makes it clear that the answer reflects the moment of the call, so it should be called once the snapshot is complete.

I also leave DefaultedValueCount as a settable number and do not recompute it from the flags. The builder adds to it directly, so replacing it would change what callers get. It keeps its role as a count, and its comment points to the method that gives amounts.

On the asset side I sum AdmittedValue, not StatutoryValue. AdmittedValue already takes off the non-admitted part and floors the result at zero, which is the rule the balance needs. Subtracting separately summed non-admitted values would lose that floor: one asset with more non-admitted value than statutory value would eat into the others. To the assets I add DerivativeAssets and FinancingAssets.

Derivatives need care, because the snapshot holds both individual rows and totals. For a projected state the builder sets DerivativeAssets and DerivativeLiabilities from the positive and negative side of one net value, so those totals already are the carried position. Adding the fair values of the rows on top would count derivatives twice. The balance therefore uses only the totals, and I put that in a comment on DerivativeAssets, where the next reader is likely to wonder.

On the liability side I sum StatutoryReserve over the rows and keep it apart from the remaining liabilities, which are DerivativeLiabilities, FinancingLiabilities and OtherLiabilities. Keeping reserves separate matters because the defaulted share of reserves needs reserves alone as its denominator. I assume the three other totals do not overlap, which their separate names suggest. Whether the shared inputs really keep them disjoint still has to be checked where the opening snapshot is filled.

For the default amounts each row needs one answer to whether any of its inputs was assumed. I add HasDefault to both the asset and the liability. On the asset it covers the statutory value, type and designation flags; on the liability the product, reserve and interest rate risk flags. A row counts at its full amount, once, even with several flags set. Counting a defaulted designation as well as a defaulted value is deliberate: the amount is then known, but how it is classified is an assumption.

Restricted assets carry an EndDate, and a restriction that is over by the statutory date no longer ties anything up. I give the record IsOutstandingAt, which compares calendar dates and treats a restriction ending on the date itself as finished. That is the same reading the builder uses for derivatives, where only those with a maturity date later than the projected date are kept. The restricted amount is reported beside the assets and not subtracted from them, since a restriction does not by itself remove an asset from the balance.

Take a snapshot with one asset of statutory value 100 and non-admitted value 30, a second of 50 with TypeDefaulted set, and DerivativeAssets of 5. Its reserves are 80 and 20, the second with ReserveDefaulted set, with DerivativeLiabilities of 2 and OtherLiabilities of 8. Today it offers those separate numbers and whatever count the builder stored. With the new method, admitted assets are 70 plus 50 plus 5, which is 125. Total liabilities are 110 and surplus is 15. The defaulted assets are 50, a share of 0.4, and the defaulted reserves are 20, a share of 0.2.

A second example covers the edges. A single asset has statutory value 100 and non-admitted value 120, its designation is defaulted, and there is one reserve of 30 with no flags. Its AdmittedValue is 0, as it is now, so admitted assets are 0 and surplus is -30. I do not floor the surplus, because a shortfall is exactly what a reader needs to see. The asset share would be zero divided by zero, so both shares return 0 when their total is not positive. An empty snapshot gives 0 for every figure, since the lists start empty.

Existing callers are unaffected as far as these members go. No settable property changes its type or default, the restricted asset record keeps its constructor parameters, and nothing calls the new method by itself. The two HasDefault properties are readable members, though, so if any snapshot row is written out by a serializer they would appear there. The types are internal, so that is probably not the case, but it is worth a look.

Tests should pin the first example in full, and the second for the negative surplus and the zero share. One asset with all three flags should count once in the defaulted amount. Derivative rows with large fair values and zero totals should leave the balance untouched. For restricted assets, an end date one day after the statutory date counts, while one on the same day does not, whatever the time of day. A last check is that calling the method leaves DefaultedValueCount as it was.

@@ -4,7 +4,9 @@
  * positions and flows at a later date. NaicLineItemProjection.Calculate combines its opening
  * snapshot with a NaicProjectedState to build a new snapshot, and reads RollStatutoryReserves to
  * decide whether reserves are rolled forward. Strings and lists start non-null, so consumers can
- * read them without null checks unless a property is declared nullable.
+ * read them without null checks unless a property is declared nullable. The only behaviour here is
+ * arithmetic over a shape's own members; NaicLineItemSnapshot.GetBalance adds a snapshot up into a
+ * NaicSnapshotBalance.
  */
 using MimeNo.Models;
 
@@ -24,6 +26,11 @@
     public List<NaicSnapshotAsset> Assets { get; set; } = new();
     public List<NaicSnapshotLiability> Liabilities { get; set; } = new();
     public List<NaicSnapshotDerivative> Derivatives { get; set; } = new();
+    /// <summary>
+    /// Carried derivative total on the asset side, as DerivativeLiabilities is on the other side.
+    /// GetBalance uses these two totals and never the fair values in Derivatives, which would
+    /// count the same positions twice.
+    /// </summary>
     public double DerivativeAssets { get; set; }
     public double DerivativeLiabilities { get; set; }
     public double OtherLiabilities { get; set; }
@@ -32,7 +39,52 @@
     public List<NaicSnapshotRestrictedAsset> RestrictedAssets { get; set; } = new();
     public NaicEntityInput Entity { get; set; } = new();
     public List<NaicCoverageIssue> Notes { get; set; } = new();
+    /// <summary>
+    /// Number of values filled by a default. It says nothing about size; GetBalance gives the
+    /// amounts that rest on defaulted inputs.
+    /// </summary>
     public int DefaultedValueCount { get; set; }
+
+    /// <summary>
+    /// Adds up the statutory balance sheet from the current contents of the snapshot, so it should
+    /// be called once the snapshot is complete. Restricted assets count only while they are
+    /// outstanding at StatutoryDate.
+    /// </summary>
+    public NaicSnapshotBalance GetBalance()
+    {
+        double admittedAssets = DerivativeAssets + FinancingAssets;
+        double defaultedAssets = 0d;
+        foreach (var asset in Assets)
+        {
+            admittedAssets += asset.AdmittedValue;
+            if (asset.HasDefault)
+                defaultedAssets += asset.AdmittedValue;
+        }
+
+        double statutoryReserves = 0d;
+        double defaultedReserves = 0d;
+        foreach (var liability in Liabilities)
+        {
+            statutoryReserves += liability.StatutoryReserve;
+            if (liability.HasDefault)
+                defaultedReserves += liability.StatutoryReserve;
+        }
+
+        double restrictedAssets = 0d;
+        foreach (var restricted in RestrictedAssets)
+        {
+            if (restricted.IsOutstandingAt(StatutoryDate))
+                restrictedAssets += restricted.Value;
+        }
+
+        return new NaicSnapshotBalance(
+            admittedAssets,
+            statutoryReserves,
+            DerivativeLiabilities + FinancingLiabilities + OtherLiabilities,
+            restrictedAssets,
+            defaultedAssets,
+            defaultedReserves);
+    }
 }
 
 internal sealed class NaicSnapshotDerivative
@@ -67,6 +119,10 @@
     /// with non-admitted 30 gives 70, while non-admitted 120 gives 0 rather than -20.
     /// </summary>
     public double AdmittedValue => Math.Max(0, StatutoryValue - NonAdmittedValue);
+    /// <summary>
+    /// True when the statutory value, the type or the designation was filled by a default.
+    /// </summary>
+    public bool HasDefault => StatutoryDefaulted || TypeDefaulted || DesignationDefaulted;
     public string Designation { get; set; } = string.Empty;
     public string Basis { get; set; } = string.Empty;
     public bool StatutoryDefaulted { get; set; }
@@ -80,7 +136,13 @@
     string Name,
     bool SecuritiesLending,
     double Value,
-    DateTime EndDate);
+    DateTime EndDate)
+{
+    /// <summary>
+    /// Compares calendar dates only. A restriction that ends on the given date is already over.
+    /// </summary>
+    public bool IsOutstandingAt(DateTime date) => EndDate.Date > date.Date;
+}
 
 internal sealed class NaicSnapshotLiability
 {
@@ -106,6 +168,10 @@
     public double AnnualExpense { get; set; }
     public NaicInterestRateRisk InterestRateRisk { get; set; }
     public bool InterestRateRiskDefaulted { get; set; }
+    /// <summary>
+    /// True when the product, the reserve or the interest rate risk was filled by a default.
+    /// </summary>
+    public bool HasDefault => ProductDefaulted || ReserveDefaulted || InterestRateRiskDefaulted;
 }
 
 internal sealed class NaicProjectedState
@@ -154,3 +220,32 @@
     string AssetClass = "",
     bool PolicyholderLinked = false,
     double? BookValue = null);
+
+/// <summary>
+/// Statutory balance sheet totals of one snapshot. RestrictedAssets is reported beside
+/// AdmittedAssets and is not deducted from it. A row with any defaulted input counts once, at its
+/// full amount, in DefaultedAssets or DefaultedReserves.
+/// </summary>
+internal sealed record NaicSnapshotBalance(
+    double AdmittedAssets,
+    double StatutoryReserves,
+    double NonReserveLiabilities,
+    double RestrictedAssets,
+    double DefaultedAssets,
+    double DefaultedReserves)
+{
+    public double TotalLiabilities => StatutoryReserves + NonReserveLiabilities;
+    /// <summary>
+    /// Admitted assets less total liabilities; negative when there is a shortfall.
+    /// </summary>
+    public double Surplus => AdmittedAssets - TotalLiabilities;
+    /// <summary>
+    /// Part of the admitted assets that rests on defaults, or 0 when there are no admitted assets.
+    /// </summary>
+    public double DefaultedAssetShare => AdmittedAssets > 0d ? DefaultedAssets / AdmittedAssets : 0d;
+    /// <summary>
+    /// Part of the reserves that rests on defaults, or 0 when the reserves are not positive.
+    /// </summary>
+    public double DefaultedReserveShare
+        => StatutoryReserves > 0d ? DefaultedReserves / StatutoryReserves : 0d;
+}
